When a posted distinta is split and the cash/bank row gets one analytic movement per closing scadenza, the movements can miss the row's base-currency amount by a few cents, because each scadenza carries its own rounded amount. The analytic movements should add up to the cash/bank row when the gap is only rounding. Larger differences must stay as they are, so that real mismatches are not hidden.

In CreaRigaCassaBanca, the branch that works scadenza by scadenza takes ImportoDareVB plus ImportoAvereVB of each closing and passes that amount, on the side used by the cash/bank row, to GeneraAnaliticaChiusuraCliFor. The row's own amount only decides the side; nothing compares it with the sum of the closings. Each closing's base-currency amount is probably converted and rounded on its own, while the row is probably converted from a total, so the two can drift apart by cents.

Take a row with 100.00 in dare and three closings of 33.33 each. Today the three analytic amounts are 33.33, 33.33 and 33.33, which make 99.99, and a cent of the row has no analytic counterpart. With the new behaviour the difference of 0.01 is within the allowance of 0.03 for three closings, so the amounts become 33.34, 33.33 and 33.33. Now take a row of 100.00 with closings of 60.00 and 30.00. The gap is 10.00 against an allowance of 0.02, so both amounts go through exactly as they do now.

I want the allowance to grow with the number of closings, one cent each, because that is how independent roundings accumulate. Closing any gap whatever its size would be simpler, but it would bury a missing closing or a genuine exchange difference inside one movement. I put the correction on the largest amount rather than on the last one: the last may be a closing of a cent or two, where a negative correction could turn the sign, while on the largest the distortion is smallest. I also leave the scadenze themselves alone and adjust only the amounts handed to the analytic step, since the closings come from the data layer and altering their values would reach further than this need.

The difference is known only once all closings are read, so they have to be collected before the loop starts. With no closings the allowance is zero, so either there is no difference or it exceeds the allowance; the largest amount is never looked up and no movement is produced, as today. The row has its amount on one side only, so adding ImportoDareVB and ImportoAvereVB gives its size whichever side is in use. If both are zero, both amounts passed on remain zero. When two closings share the largest amount, the first takes the correction, which keeps the result predictable for a given reading order.

The engine's main part calls CreaRigaCassaBanca, and its signature does not change, so that call needs no attention. Tests should pin the 33.33 case, a negative gap such as closings of 50.01 and 50.00 against a row of 100.00, a gap exactly at the allowance and one a cent beyond it, an empty set of closings, and an avere row, to confirm that the correction lands on the right side.

@@ -259,12 +259,16 @@
 				{
 					// Receipt distinte read effect closings and payment distinte read cheque
 					// closings, filtered by currency through GetScadenzeFiltrate.
-					foreach (RigaScadenza scad in GetScadenzeFiltrate(codDivisa, CreateDataLayer<ScadenzeDataLayer>("ScadenzeDataLayer").ReadChiusure(Entity.TipoDistintaContabilizzare == TipoDistintaDaContabilizzare.DistintaIncassi ? TipologiaDocumento.ChiusuraEffetto : TipologiaDocumento.ChiusuraAssegno, idDistinta, tipoAnagrafica, idAnagrafica, partita, codConto)))
+					RigaScadenza[] scadenze = GetScadenzeFiltrate(codDivisa, CreateDataLayer<ScadenzeDataLayer>("ScadenzeDataLayer").ReadChiusure(Entity.TipoDistintaContabilizzare == TipoDistintaDaContabilizzare.DistintaIncassi ? TipologiaDocumento.ChiusuraEffetto : TipologiaDocumento.ChiusuraAssegno, idDistinta, tipoAnagrafica, idAnagrafica, partita, codConto)).Cast<RigaScadenza>().ToArray();
+					// Only one side of the bank row is filled, so the sum is the row's amount.
+					decimal[] importiAnalitica = CalcolaImportiAnalitica(scadenze, rigaPrimaNotaCassaBanca.ImportoDareVB + rigaPrimaNotaCassaBanca.ImportoAvereVB);
+					for (int i = 0; i < scadenze.Length; i++)
 					{
-						// Each scadenza's two base-currency amounts are added together and placed
-						// on the same side as the bank row, with zero on the other side.
-						decimal importoDare = rigaPrimaNotaCassaBanca.ImportoDareVB > decimal.Zero ? scad.ImportoDareVB + scad.ImportoAvereVB : decimal.Zero;
-						decimal importoAvere = rigaPrimaNotaCassaBanca.ImportoAvereVB > decimal.Zero ? scad.ImportoDareVB + scad.ImportoAvereVB : decimal.Zero;
+						RigaScadenza scad = scadenze[i];
+						// Each scadenza's amount, already corrected for rounding, is placed on the
+						// same side as the bank row, with zero on the other side.
+						decimal importoDare = rigaPrimaNotaCassaBanca.ImportoDareVB > decimal.Zero ? importiAnalitica[i] : decimal.Zero;
+						decimal importoAvere = rigaPrimaNotaCassaBanca.ImportoAvereVB > decimal.Zero ? importiAnalitica[i] : decimal.Zero;
 						if (LicenseHelper.IsEnabled(ModuliGestionali.Analitica))
 						{
 							GeneraAnaliticaChiusuraCliFor(primaNota, rigaPrimaNotaCassaBanca, importoDare, importoAvere, scad.LinkApertura, scad.RataApertura, false);
@@ -272,6 +276,23 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the base-currency amount of each scadenza (dare plus avere), in the same order.
+		/// A difference from the bank row of at most one cent per scadenza is treated as rounding
+		/// and goes on the largest amount; a larger one is left as it is.
+		/// </summary>
+		private static decimal[] CalcolaImportiAnalitica(RigaScadenza[] scadenze, decimal importoRigaVB)
+		{
+			decimal[] importi = scadenze.Select(a => a.ImportoDareVB + a.ImportoAvereVB).ToArray();
+			decimal differenza = importoRigaVB - importi.Sum();
+
+			// With no scadenze the limit is zero, so Max is never called on an empty array.
+			if (differenza != decimal.Zero && Math.Abs(differenza) <= 0.01m * importi.Length)
+				importi[Array.IndexOf(importi, importi.Max())] += differenza;
+
+			return importi;
 		}
 
 		/// <summary>
